The slot screen forgets the player's stake. Each time it opens, the single honor stake is selected, whatever the player was betting before. Someone who plays with 10 gems has to pick that stake again after every visit, and if they forget, they spend honor they did not mean to spend.

Reopening the screen should select the stake the player last picked, and the bet should match it. The first opening after the game starts should still select the single honor stake. Honor stakes must follow the current honor price. The choice need not survive a game restart.

When the form is enabled, it calls Strengthener.ResetBet, stakes honor at the current PriceHonor and selects stakeHonor. Nothing there looks at what the player chose earlier. The stake handlers do pass a choice on to Strengthener.DoStake, but the form keeps no record of it, and the reset on the next opening wipes it. So the need comes down to two things: remember the pick, and use it where the single honor stake is now hard-wired.

The simplest idea is to stop calling ResetBet on opening and let the old bet stand. I don't want that. The reset probably clears more than the stake, and the highlighted button would still have to be matched to whatever bet was left over. Keeping the reset and then applying a remembered choice leaves the opening sequence as it is, apart from which stake is applied.

What to remember matters. DoStake currently receives a type and an amount, and for honor the amount is a price already worked out. If I stored that number, it would go stale as soon as PriceHonor changed. Suppose the price is 500 and the player picks the tenfold honor stake: the amount is 5000. If the price is 600 at the next opening, the label shows 6000, but a stored amount would still bet 5000. Remembering which of the five stakes was picked, and working out the amount when it is applied, avoids the mismatch. A small private enum, StakeChoice, says this more clearly than a type and a number.

The choice has to live somewhere that survives closing. OnClose hides the form through FormMgr, and I can't assume that the same object comes back; it may well be destroyed and loaded again. An instance field would work in one case and silently fail in the other, so lastStake is static. It starts as StakeChoice.Honor, which keeps the first opening as it is today. I am not writing it to saved preferences: remembering it for the running session covers the annoyance, and a stored setting would bring questions about accounts and stale data.

Selecting a button and placing the bet must always go together, otherwise the highlight and the stake drift apart. Today the pairing exists twice, once in DoStake and once spread across OnEnable. I put it in one method, ApplyStake, which takes a choice, selects the matching SlotStake and calls Strengthener.DoStake with the matching type and amount. A press and an opening then go through the same pairing. The handlers stop using the pressed object to find the SlotStake and rely on the named fields instead; each handler is probably attached to the object of its own field, so the same button gets selected.

The guard on spinning reels stays in DoStake and is not part of ApplyStake. A press during a spin must still be ignored, and it must not be remembered either, so the choice is recorded only after the IsStartup check. OnEnable applies a stake without that check today, and it should go on doing so, because an opening that skipped the stake would leave the bet freshly reset with nothing chosen. That is why OnEnable calls ApplyStake directly and not DoStake.

Take the 10 gem stake as an example. Pressing it gives Strengthener.DoStake(0, 10) both now and afterwards. On the next opening, the present lines call DoStake(1, PriceHonor) and select stakeHonor, whereas the new ones call DoStake(0, 10) and select stakeGem10. If nothing has been pressed since the game started, both versions stake type 1 at PriceHonor and select stakeHonor.

In OnEnable, the bet is now placed after the two price labels are filled, not before. Both labels come from priceh, which is read before any stake in either version, so their text does not depend on the move. The stake is still applied ahead of UpdateBase, so the preview is drawn with the restored bet in place.

One consequence deserves thought: a remembered 100 gem stake comes back even if the player can no longer pay for it. I leave that alone. The player is in the same position after running out of gems without closing the screen, and the start path probably refuses the run there already. Falling back to honor would bring back the surprise this is meant to remove. I know of two places, a recommender and a guide dialog, that open the form by name without passing a stake, so they need no change and simply get the remembered one.

A test should pick each of the five stakes, close and reopen, and check both the highlighted button and the type and amount staked. It should also cover a first opening with no pick, a changed honor price between two openings, and a press during a spin, which must alter neither the current bet nor the next opening. One thing to check in the running game is that SlotStake doesn't apply a default selection of its own after OnEnable when the form is newly created, since that would override the restored highlight.

@@ -4,7 +4,7 @@
  * reels and refresh the labels. The three main reels spin together, and the third reel's Completed
  * ends a round; the extra reel's Completed ends an add-on spin. The stake, start, add, gain and
  * close handlers do nothing while IsStartup is true. SetState switches between the betting phase
- * and the post-round phase.
+ * and the post-round phase. The stake picked last is selected again at the next opening.
  */
 using UnityEngine;
 using System.Globalization;
@@ -37,6 +37,11 @@
 	public GameObject startPanel;
 	public GameObject addPanel;
 	
+	private enum StakeChoice { Honor, Honor10, Gem1, Gem10, Gem100 }
+	
+	// Static, so the choice outlives this form object. It is not saved between game sessions.
+	private static StakeChoice lastStake = StakeChoice.Honor;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -67,59 +72,84 @@
 	
 	private void DoBetHonor(GameObject go)
 	{
-		// Type 1 stakes honor at PriceHonor or ten times it. Type 0 stakes gems at a fixed 1, 10
-		// or 100.
-		DoStake(go, 1, Strengthener.PriceHonor);
+		DoStake(StakeChoice.Honor);
 	}
 	
 	private void DoBetHonor10(GameObject go)
 	{
-		DoStake(go, 1, Strengthener.PriceHonor * 10);
+		DoStake(StakeChoice.Honor10);
 	}
 	
 	private void DoBetGem1(GameObject go)
 	{
-		DoStake(go, 0, 1);
+		DoStake(StakeChoice.Gem1);
 	}
 	
 	private void DoBetGem10(GameObject go)
 	{
-		DoStake(go, 0, 10);
+		DoStake(StakeChoice.Gem10);
 	}
 	
 	private void DoBetGem100(GameObject go)
 	{
-		DoStake(go, 0, 100);
-	}
-	
-	private void DoStake(GameObject go, int type, int times)
+		DoStake(StakeChoice.Gem100);
+	}
+	
+	private void ApplyStake(StakeChoice choice)
+	{
+		// Select checks one stake and unchecks its siblings. Type 1 stakes honor at PriceHonor or
+		// ten times it. Type 0 stakes gems at a fixed 1, 10 or 100.
+		switch(choice)
+		{
+			case StakeChoice.Honor10:
+				stakeHonor10.Select();
+				Strengthener.DoStake(1, Strengthener.PriceHonor * 10);
+				break;
+			case StakeChoice.Gem1:
+				stakeGem1.Select();
+				Strengthener.DoStake(0, 1);
+				break;
+			case StakeChoice.Gem10:
+				stakeGem10.Select();
+				Strengthener.DoStake(0, 10);
+				break;
+			case StakeChoice.Gem100:
+				stakeGem100.Select();
+				Strengthener.DoStake(0, 100);
+				break;
+			default:
+				stakeHonor.Select();
+				Strengthener.DoStake(1, Strengthener.PriceHonor);
+				break;
+		}
+	}
+	
+	private void DoStake(StakeChoice choice)
 	{
 		if (IsStartup)
 		{
 			return;
 		}
 		
-		// Select checks this stake and unchecks its siblings; the preview is then redrawn with
-		// reset values.
-		go.GetComponent<SlotStake>().Select();
-		Strengthener.DoStake(type, times);
+		// The preview is redrawn with reset values after the stake changes.
+		lastStake = choice;
+		ApplyStake(choice);
 		
 		UpdateBase(true, 0, 3);
 	}
 	
 	public override void OnEnable()
 	{
-		// Each opening resets the bet and pre-selects the single honor stake, so the screen always
-		// starts with a chosen stake.
+		// Each opening resets the bet and then applies the stake picked last, or the single honor
+		// stake if none was picked yet, so the screen always starts with a chosen stake.
 		Strengthener.ResetBet();
 		
 		int priceh = Strengthener.PriceHonor;
-		Strengthener.DoStake(1, priceh);
 	
 		priceHonor.text = priceh.ToString(CultureInfo.InvariantCulture);
 		priceHonor10.text = (priceh * 10).ToString(CultureInfo.InvariantCulture);
 		
-		stakeHonor.Select();
+		ApplyStake(lastStake);
 		
 		UpdateBase(true, 0, 3);
 		UpdateAccount();
